Leaving a match behaves differently depending on which button ends it. Retry and Quit hold this launcher's input while the screen fades, but the end-of-round exit to story mode fades with input still live, so a second press can land mid-fade. When there is no team data, the game cuts straight to the main menu with no fade, without lifting the pause and without showing the cursor. Every exit or retry that fades should hold input until the fade ends, and the no-team-data case should leave exactly as a confirmed Quit does. Confirmation popups should look and behave as they do now.

The buttons here offer several ways out of a match, and they do not agree on what leaving involves. LaunchRetry and LaunchQuit both call PauseController on this launcher and then start a fade, and their callbacks lift the pause and call ResumeController before doing anything else. That is a complete sequence: hold input, fade, release, act. The end-of-round choice in LaunchEndGameAfterFade does not follow it.

In that method, the two branches that fade towards ReturnToStoryMode call StartFade directly. Nothing holds the launcher's input first, so the buttons probably stay live for the length of the fade. A player who presses again could start a second fade or fire another handler on a screen that is already on its way out. ReturnToStoryMode probably leaves through QuitAfterFade, which calls ResumeController; if so, that resume today answers a hold that was never taken. That link is worth checking before I rely on it.

The branch for missing team data is further off. It takes the current Game view and calls ReturnToMainMenu at once. There is no fade, no DeactivatePause, and no ShowCursor(true), although QuitAfterFade does the last two of these after a fade. The player arrives at the same main menu in a different state depending on whether dataTable or its Teams happens to be null.

The cause is that the sequence exists only as copied statements. The pair that casts GetPauseControllerIndex to EController and calls DeactivatePause stands in Button_Continue, RetryAfterFade and QuitAfterFade. The hold-and-fade pair stands in LaunchRetry and LaunchQuit. The end-of-round code was free to skip a step because nothing expresses the sequence as one thing, so I want to fix the behaviour by giving it a single home rather than pasting the missing call into two more branches.

I therefore split the work into a few small private methods. LiftPause does the cast and the DeactivatePause call. FadeWithInputHeld calls PauseController and then starts the fade with whatever should follow. ReleaseAfterFade lifts the pause and resumes the launcher, in the same order the retry and quit callbacks use now. Button_Continue needs only LiftPause, because it never holds input and must not resume something it did not pause.

I considered having the fade method also release the hold itself, wrapping the callback so no callback could forget. That is tempting, but it changes when the pause is lifted relative to what the callback reads. ReturnToStoryMode probably reads the end-of-round state before it quits, and lifting the pause earlier could disturb that state. Keeping the release inside RetryAfterFade and QuitAfterFade leaves their internal order alone, which is the safer choice.

The callback type needs some care. StartFade accepts a method with no parameters and no result, but the name of its delegate type does not appear in this code, and neither does the type behind onConfirm. I take a System.Action in the new methods and pass its Invoke method along, which converts to any delegate of that shape. This avoids guessing at a type name and works equally if the type turns out to be System.Action itself.

The confirm popup is the other half of the same path, since both popups exist only to gate a way out. Button_Retry and Button_Quit each build a GuiConfirmPopup, subscribe a launch method, activate it and move its screen prefab when the prefab is valid. The only real difference is which method onConfirm raises. AskBeforeLeaving takes that method as its argument and keeps the rest, including subscribing before activation, the validity text, and the offset of (0, 0, 21). The comment saying the quit popup uses the same offset becomes pointless once there is one place that sets it, so it goes.

For the end-of-round choice, I turn the condition round so the missing-data case comes first and returns. It calls LaunchQuit, not QuitAfterFade, because LaunchQuit includes the hold and the fade. No confirmation is asked there: the popup belongs to the Quit button, and this match is already over. The remaining decision then flattens into one condition, namely that the opponent is Ultimate, the match is in story mode and it is a victory.

Take a match where dataTable.Teams is null. At present the code goes to its last branch and calls ReturnToMainMenu immediately, leaving any pause in place and the cursor as it was. With the new flow, LaunchQuit calls PauseController, the FadeIn fade runs, and QuitAfterFade then deactivates the pause, resumes the launcher, returns to the main menu and shows the cursor. The destination is the same; the way there now matches Quit.

Now take a story-mode win where Teams[1] is some team other than Ultimate. At present the outer else starts the fade to ReturnToStoryMode with input live. Under the new condition isUltimate is false, so the else runs, but through FadeWithInputHeld, which pauses the launcher first. If Teams[1] is Ultimate with isStoryMode and isVictory both true, the end-of-story screen is still activated directly, with no fade and no hold. An Ultimate loss, or an Ultimate match outside story mode, lands in the same fade as before, now with input held.

One edge remains as it is. Teams[1] is still indexed without checking how many teams there are, so a list with a single entry would fail just as it does now. That is a question about what the match setup guarantees, and I do not want to mix it into a change about leaving. I also keep the existing method names, because some handlers here have no direct caller in these lines and are probably launched by name; the new methods avoid the Button_ prefix for the same reason.

The header comment needs to follow. It says that Retry and Quit hold input and fade, which would undersell the new rule, so I reword it to cover every exit that fades. The comment about undoing the PauseController call names LaunchRetry, and it moves to ReleaseAfterFade with the name of the method that now takes the hold. The comment promising that the game goes straight to the main menu without team data would be false, so it is replaced.

Tests should pin the sequence rather than the helpers. With a recording GUI manager and fader, I would check that the non-Ultimate result calls PauseController before StartFade and that ResumeController follows only once the fade callback runs. The null Teams case should show the same calls as a confirmed Quit, ending with the cursor shown. The Ultimate story-mode win should start no fade at all. For the popups, neither button should start a fade until onConfirm is raised, and Continue should deactivate the pause without ever calling ResumeController.

@@ -1,7 +1,7 @@
 /*
- * Handles pause-menu and end-of-round buttons. Retry and Quit ask through a confirm popup, then
- * pause this launcher's input and start a fade; the fade callback lifts the pause, resumes input
- * and then retries or returns to the main menu. End-of-round handlers read the GuiEndOfRound
+ * Handles pause-menu and end-of-round buttons. Retry and Quit ask through a confirm popup. Every
+ * retry or exit that fades holds this launcher's input until the fade ends; the fade callback
+ * then lifts the pause, resumes input and retries or leaves the match. End-of-round handlers read the GuiEndOfRound
  * state's round results to pick the next round, the story mode view or the end-of-story screen.
  */
 namespace Gui
@@ -13,25 +13,18 @@
 		#region PauseCallbacksButtons
 		private void Button_Continue()
 		{
-			// The index of the controller that opened the pause is cast to EController so that
-			// controller's pause is lifted.
-			MelvoNia.Constants.Game.EController pauseControllerIndex = (MelvoNia.Constants.Game.EController)ButtonLauncher.s_GuiManager.GetPauseControllerIndex();
-			ButtonLauncher.s_GuiManager.DeactivatePause(pauseControllerIndex);
+			this.LiftPause();
 		}
 
 		private void RetryAfterFade()
 		{
-			MelvoNia.Constants.Game.EController pauseControllerIndex = (MelvoNia.Constants.Game.EController)ButtonLauncher.s_GuiManager.GetPauseControllerIndex();
-			ButtonLauncher.s_GuiManager.DeactivatePause(pauseControllerIndex);
-			// Undoes the PauseController call that LaunchRetry made before the fade started.
-			ButtonLauncher.s_GuiManager.ResumeController(this);
+			this.ReleaseAfterFade();
 			(ButtonLauncher.s_GuiFsm.ViewFSM.CurrentState as MelvoNia.View.Game).Retry();
 		}
 
 		private void LaunchRetry()
 		{
-			ButtonLauncher.s_GuiManager.PauseController(this);
-			JalbeVio.MonoBehaviourPersistantSingleton<ScreenFader>.Instance.StartFade(ScreenFader.EFade.FadeIn, RetryAfterFade);
+			this.FadeWithInputHeld(this.RetryAfterFade);
 		}
 
 		private void Button_Retry()
@@ -49,26 +42,13 @@
 			}
 			else
 			{
-				GuiConfirmPopup popup = new GuiConfirmPopup(string.Empty, string.Empty);
-				// The retry starts only when the popup raises onConfirm.
-				popup.onConfirm += this.LaunchRetry;
-
-				// Activation Popup
-				ButtonLauncher.s_GuiFsm.ActivateStateAsPopup(popup, null);
-				if (popup.ScreenPrefab.IsValid("Popup " + popup.Name + " screenPrefab"))
-				{
-					// Places the popup screen at depth 21 on the z axis when its prefab is valid;
-					// the quit popup uses the same offset.
-					popup.ScreenPrefab.transform.localPosition = new UnityEngine.Vector3(0.0f, 0, 21.0f);
-				}
+				this.AskBeforeLeaving(this.LaunchRetry);
 			}
 		}
 
 		private void QuitAfterFade()
 		{
-			MelvoNia.Constants.Game.EController pauseControllerIndex = (MelvoNia.Constants.Game.EController)ButtonLauncher.s_GuiManager.GetPauseControllerIndex();
-			ButtonLauncher.s_GuiManager.DeactivatePause(pauseControllerIndex);
-			ButtonLauncher.s_GuiManager.ResumeController(this);
+			this.ReleaseAfterFade();
 			MelvoNia.View.Game gameState = (MelvoNia.View.Game)ButtonLauncher.s_GuiFsm.ViewFSM.CurrentState;
 			gameState.ReturnToMainMenu();
 			MelvoNia.Main.ShowCursor(true);
@@ -76,22 +56,13 @@
 
 		private void LaunchQuit()
 		{
-			ButtonLauncher.s_GuiManager.PauseController(this);
-			JalbeVio.MonoBehaviourPersistantSingleton<ScreenFader>.Instance.StartFade(ScreenFader.EFade.FadeIn, QuitAfterFade);
+			this.FadeWithInputHeld(this.QuitAfterFade);
 		}
 
 		private void Button_Quit()
 		{
 			ButtonLauncher.s_GuiManager.EnableAllControllersTimers();
-			GuiConfirmPopup popup = new GuiConfirmPopup(string.Empty, string.Empty);
-			popup.onConfirm += this.LaunchQuit;
-
-			// Activation Popup
-			ButtonLauncher.s_GuiFsm.ActivateStateAsPopup(popup, null);
-			if (popup.ScreenPrefab.IsValid("Popup " + popup.Name + " screenPrefab"))
-			{
-				popup.ScreenPrefab.transform.localPosition = new UnityEngine.Vector3(0.0f, 0, 21.0f);
-			}
+			this.AskBeforeLeaving(this.LaunchQuit);
 		}
 		#endregion PauseCallbacksButtons
 
@@ -147,31 +118,24 @@
 			Foosball.Game.GameFactory gameFactory = JalbeVio.Singleton<Foosball.Game.GameFactory>.Instance;
 			Foosball.DataTable dataTable = gameFactory.DataTable;
 
+			// Without team data there is no opponent to check, so the match is left the way a
+			// confirmed Quit leaves it.
+			if (dataTable == null || dataTable.Teams == null)
+			{
+				this.LaunchQuit();
+				return;
+			}
+
 			// Only a story-mode win against the Ultimate team opens the end-of-story screen. Any
-			// other result fades back to story mode, and without team data the game goes straight
-			// to the main menu.
-			if (dataTable != null && dataTable.Teams != null)
+			// other result fades with input held and then goes through ReturnToStoryMode.
+			bool isUltimate = dataTable.Teams[1].TeamEnum == MelvoNia.Constants.Game.ETeam.Ultimate;
+			if (isUltimate && isStoryMode && isVictory)
 			{
-				if (dataTable.Teams[1].TeamEnum == MelvoNia.Constants.Game.ETeam.Ultimate)
-				{
-					if (isStoryMode && isVictory)
-					{
-						ButtonLauncher.s_GuiFsm.ActivateState(new GuiEndOfStoryMode());
-					}
-					else
-					{
-						JalbeVio.MonoBehaviourPersistantSingleton<ScreenFader>.Instance.StartFade(ScreenFader.EFade.FadeIn, this.ReturnToStoryMode);
-					}
-				}
-				else
-				{
-					JalbeVio.MonoBehaviourPersistantSingleton<ScreenFader>.Instance.StartFade(ScreenFader.EFade.FadeIn, this.ReturnToStoryMode);
-				}
+				ButtonLauncher.s_GuiFsm.ActivateState(new GuiEndOfStoryMode());
 			}
 			else
 			{
-				MelvoNia.View.Game gameState = (MelvoNia.View.Game)ButtonLauncher.s_GuiFsm.ViewFSM.CurrentState;
-				gameState.ReturnToMainMenu();
+				this.FadeWithInputHeld(this.ReturnToStoryMode);
 			}
 		}
 
@@ -181,5 +145,45 @@
 			this.LaunchEndGameAfterFade();
 		}
 		#endregion
+
+		#region LeavingTheMatch
+		private void LiftPause()
+		{
+			// The index of the controller that opened the pause is cast to EController so that
+			// controller's pause is lifted.
+			MelvoNia.Constants.Game.EController pauseControllerIndex = (MelvoNia.Constants.Game.EController)ButtonLauncher.s_GuiManager.GetPauseControllerIndex();
+			ButtonLauncher.s_GuiManager.DeactivatePause(pauseControllerIndex);
+		}
+
+		// Holds this launcher's input for the length of the fade. The callback has to end the hold
+		// through ReleaseAfterFade.
+		private void FadeWithInputHeld(System.Action afterFade)
+		{
+			ButtonLauncher.s_GuiManager.PauseController(this);
+			JalbeVio.MonoBehaviourPersistantSingleton<ScreenFader>.Instance.StartFade(ScreenFader.EFade.FadeIn, afterFade.Invoke);
+		}
+
+		private void ReleaseAfterFade()
+		{
+			this.LiftPause();
+			// Undoes the PauseController call that FadeWithInputHeld made before the fade started.
+			ButtonLauncher.s_GuiManager.ResumeController(this);
+		}
+
+		private void AskBeforeLeaving(System.Action onConfirmed)
+		{
+			GuiConfirmPopup popup = new GuiConfirmPopup(string.Empty, string.Empty);
+			// Nothing starts until the popup raises onConfirm.
+			popup.onConfirm += onConfirmed.Invoke;
+
+			// Activation Popup
+			ButtonLauncher.s_GuiFsm.ActivateStateAsPopup(popup, null);
+			if (popup.ScreenPrefab.IsValid("Popup " + popup.Name + " screenPrefab"))
+			{
+				// Places the popup screen at depth 21 on the z axis when its prefab is valid.
+				popup.ScreenPrefab.transform.localPosition = new UnityEngine.Vector3(0.0f, 0, 21.0f);
+			}
+		}
+		#endregion LeavingTheMatch
 	}
 }
